In the database maintenance history window, clicking a column header in either log grid does nothing: rows always stay in the order the service returns them. Finding the longest or the latest operation means reading the whole list.

Clicking a header should sort that grid by the column, and clicking it again should reverse the order, with the usual arrow in the header. The chosen order should survive Refresh and switching between jobs, and the current row should stay current when sorting. The "№" numbers should keep reflecting service order. Until a header is clicked, everything should look as it does today.

Both display methods end the same way: they fetch a list from the service, write `NavigatorIndex` into each row, and hand the list straight to the grid through `DataSource`. The variable is typed as `IReadOnlyList`, so what arrives is probably a plain list or array. A `DataGridView` only sorts bound rows by itself when the bound list implements `IBindingList` and says it supports sorting. A plain list does not, so a click on a header leaves the rows where they are.

For a history window that is a real gap. The person reading it wants to know what ran last, what took longest, or which entries share a status, and the only tool offered is scrolling. The data is already in memory and the grid already has headers that invite a click, so ordering on the client is the natural next step.

I consider three ways to get there. Asking the service for an ordered result would change the calls in `DataSetPager.Service`, which is far too much for a display preference and would cost a round trip per click. Writing an `IBindingList` that supports sorting would let the grid do the rest, but that interface brings a long list of members about adding, removing and searching that a read-only log has no use for. Sorting the fetched rows and binding the result again is the smallest of the three, and it leaves the service alone.

There are two grids with two row types, and each needs its own state: the fetched rows, the chosen column and the direction. Keeping that as loose fields on the form would double everything. A small private generic class, `SortableLogGrid<T>`, holds the state for one grid, and the form creates one for `dgvLog` and one for `dgvJobLog`. The generic parameter matters for binding too: the grid is given a `List<T>`, so it can work out the row properties even when the log is empty.

The first-load sizing rule belongs in that class as well. Today each method reads `DataSource == null` before fetching and resizes the columns afterwards. `Show` makes the same check right before it binds, and the answer is the same because nothing else assigns `DataSource` on these grids once the binding goes through the class. Sorting calls `Bind` directly and never `Show`, so a header click does not disturb widths the user has set.

The rows to sort are always the ones in service order, kept in `rows`, not whatever the grid currently shows. If each sort started from the previous result, ties would depend on the history of clicks, and a refresh, which starts from a fresh list, would arrange them differently. Starting from `rows` every time makes the result a function of column and direction only. `OrderBy` and `OrderByDescending` are both stable, so tied rows stay in service order in either direction.

Take three rows numbered 1, 2 and 3 whose values in some text column are "b", "a" and "b". Under the present lines a click on that header leaves them as 1, 2, 3. With the new lines the first click gives 2, 1, 3, and the second gives 1, 3, 2, since the two "b" rows keep their relative order. Pressing Refresh with unchanged data then shows 1, 3, 2 again, because `Show` stores the new list and `Bind` applies the remembered column and direction.

The numbering loop stays before the binding, so `NavigatorIndex` records a row's place in the service's answer, not its place on screen. I prefer that to renumbering after each sort. It gives the "№" column a purpose: a click on it brings 1, 2, 3 back after any other sort, and a second click gives 3, 2, 1. That also spares a third, unsorted state in the click cycle. The comment beside the loop needs to say this, since after a sort the numbers no longer run in sequence down the grid.

The sort key comes from the property named by the column's `DataPropertyName`, looked up through `TypeDescriptor` without regard to case, in line with how the grid matches names. Sorting on the value and not the displayed text means dates and numbers order correctly: 9 comes before 10. Nullable types are unwrapped before I test for `IComparable`, and null values come first in ascending order. A property type with no ordering of its own would make the default comparer throw, so such values are compared by their text instead.

Some clicks must do nothing. `ColumnHeaderMouseClick` is raised for every mouse button, so only the left one counts. A column with no matching property has nothing to sort by. The third case is a grid that has never been bound, which happens when the first fetch fails: sorting then would bind an empty list, `DataSource` would stop being null, and the later successful fetch would miss its one automatic sizing. The handler returns early in all three cases.

Because the class does the ordering, the columns go to `DataGridViewColumnSortMode.Programmatic`. That stops the grid from attempting its own sort and still lets a header show the arrow. The arrow on the previous column is cleared before the new one is chosen, and the new one is set after `DataSource` is assigned, because assigning a data source can reset sort arrows.

Assigning a new `DataSource` also puts the current row back at the top, which would be irritating if someone picks an entry and then sorts to see its neighbours. The handler therefore remembers the current row's object and cell column, binds, finds the same object by reference in the sorted list and makes that cell current again. Sorting reuses the same row objects, so the match is exact. A refresh brings new objects through `Show`, which makes no such attempt, so the position after a refresh behaves as it does now.

The chosen order stays with the grid and not with the job. All jobs share `dgvJobLog` and its columns, so someone comparing several jobs by the same column does not have to click again after each selection. The common log keeps a separate choice. Nothing is stored beyond the life of the window; the main form creates a new one each time the menu item is used, and its constructor call is unaffected.

A test should pin down the ordering with ties in both directions, the reversal on a second click and the fresh ascending start on a different column. It should also cover null values, the same order after a second `Show`, and an unsorted first `Show` that binds the service's own list. Two cases deserve explicit checks by hand in the window: a header click after a failed first fetch, and sorting with a row in the middle of the list selected.

@@ -3,7 +3,8 @@
  * load, the job list is turned into tree nodes under the designer's root node. Selecting a node or
  * pressing Refresh calls RefreshLog: the root node shows the common log, and any other node shows
  * the log for the job in its Tag. Each display method hides one grid, fills the other and fetches
- * the rows from the service inside SimpleAsync.Execute before numbering them.
+ * the rows from the service inside SimpleAsync.Execute before numbering them. Clicking a column
+ * header sorts the rows already fetched; each grid keeps its chosen order across refreshes.
  */
 using AsyncOpLib;
 using ErrorLib;
@@ -12,6 +13,7 @@
 using Grpc.Core;
 using ModelLayer;
 using ProxyService;
+using System.ComponentModel;
 
 namespace BaseLib.DbMaintenance;
 
@@ -25,6 +27,14 @@
     /// Designer-made first node, compared by reference to tell the common view from a job view.
     /// </summary>
     private readonly TreeNode rootNode;
+    /// <summary>
+    /// Binds and sorts the rows of dgvLog.
+    /// </summary>
+    private readonly SortableLogGrid<CommonMaintenanceLog> commonLogGrid;
+    /// <summary>
+    /// Binds and sorts the rows of dgvJobLog; the chosen order is shared by all jobs.
+    /// </summary>
+    private readonly SortableLogGrid<MaintenanceJobLog> jobLogGrid;
 
     public DbMaintenanceHistoryForm(IReadOnlyList<MaintenanceJobRegistry> jobs)
     {
@@ -35,6 +45,8 @@
         dgvLog.AutoGenerateColumns = false;
         dgvJobLog.AutoGenerateColumns = false;
         rootNode = treeOperations.Nodes[0];
+        commonLogGrid = new SortableLogGrid<CommonMaintenanceLog>(dgvLog);
+        jobLogGrid = new SortableLogGrid<MaintenanceJobLog>(dgvJobLog);
     }
 
     private void RefreshLog()
@@ -80,21 +92,15 @@
             dgvLog.Visible = true;
             dgvJobLog.Visible = false;
             dgvLog.Dock = DockStyle.Fill;
-            // DataSource is null only before the first binding, so columns are auto-sized once and
-            // later refreshes keep the user's widths.
-            bool isFirstLoad = dgvLog.DataSource == null;
             IReadOnlyList<CommonMaintenanceLog>? log = null;
             SimpleAsync.Execute(async () => { log = await DataSetPager.Service.srvGetCommonMaintenanceLog(); });
-            // Rows are numbered from 1 for the "№" column.
+            // Rows are numbered from 1 for the "№" column in the order the service returns them, so
+            // sorting by that column brings the service order back.
             for (int i = 0; i < log.Count; ++i)
             {
                 log[i].NavigatorIndex = i + 1;
             }
-            dgvLog.DataSource = log;
-            if (isFirstLoad)
-            {
-                dgvLog.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
-            }
+            commonLogGrid.Show(log);
         }
         catch (Exception ex)
         {
@@ -115,42 +121,119 @@
             dgvJobLog.Visible = true;
             dgvLog.Visible = false;
             dgvJobLog.Dock = DockStyle.Fill;
-            // Same first-load sizing rule as the common log, tracked per grid.
-            bool isFirstLoad = dgvJobLog.DataSource == null;
             IReadOnlyList<MaintenanceJobLog> log = null;
             SimpleAsync.Execute(async () => { log = await DataSetPager.Service.srvGetMaintenanceJobLog(new IFlexiCRMService.JobId(job.JobCode, null)); });
             for (int i = 0; i < log.Count; ++i)
             {
                 log[i].NavigatorIndex = i + 1;
             }
-            dgvJobLog.DataSource = log;
+            jobLogGrid.Show(log);
+        }
+        catch (Exception ex)
+        {
+            if (ex is RpcException rpcEx && rpcEx.StatusCode == StatusCode.Unavailable)
+            {
+                throw;
+            }
+            ExceptionForm.Show(FlexiCRMSeverity.Error, FlexiCRMFacilityCode.AdminComponents, FlexiCRMErrorCode.DatabaseAccessError, ex);
+        }
+    }
+
+    private void treeOperations_AfterSelect(object sender, TreeViewEventArgs e)
+    {
+        RefreshLog();
+    }
+
+    private void btnClose_Click(object sender, EventArgs e)
+    {
+        Close();
+    }
+
+    private void btnRefresh_Click(object sender, EventArgs e)
+    {
+        RefreshLog();
+    }
+
+    /// <summary>
+    /// Shows fetched rows in one grid, in the order picked by clicking its column headers.
+    /// </summary>
+    private sealed class SortableLogGrid<T>
+    {
+        private readonly DataGridView grid;
+        /// <summary>
+        /// Rows in service order; every sort starts from them, so ties never depend on past clicks.
+        /// </summary>
+        private IReadOnlyList<T> rows = Array.Empty<T>();
+        private DataGridViewColumn? sortColumn;
+        private PropertyDescriptor? sortProperty;
+        private bool descending;
+
+        public SortableLogGrid(DataGridView grid)
+        {
+            this.grid = grid;
+            // The rows are sorted here, so the grid only has to draw the arrow.
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+            grid.ColumnHeaderMouseClick += Grid_ColumnHeaderMouseClick;
+        }
+
+        public void Show(IReadOnlyList<T> log)
+        {
+            // DataSource is null only before the first binding, so columns are auto-sized once and
+            // later refreshes keep the user's widths.
+            bool isFirstLoad = grid.DataSource == null;
+            rows = log;
+            Bind();
             if (isFirstLoad)
             {
-                dgvJobLog.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
-            }
-        }
-        catch (Exception ex)
-        {
-            if (ex is RpcException rpcEx && rpcEx.StatusCode == StatusCode.Unavailable)
-            {
-                throw;
-            }
-            ExceptionForm.Show(FlexiCRMSeverity.Error, FlexiCRMFacilityCode.AdminComponents, FlexiCRMErrorCode.DatabaseAccessError, ex);
-        }
-    }
-
-    private void treeOperations_AfterSelect(object sender, TreeViewEventArgs e)
-    {
-        RefreshLog();
-    }
-
-    private void btnClose_Click(object sender, EventArgs e)
-    {
-        Close();
-    }
-
-    private void btnRefresh_Click(object sender, EventArgs e)
-    {
-        RefreshLog();
+                grid.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
+            }
+        }
+
+        private void Bind()
+        {
+            if (sortColumn == null || sortProperty == null)
+            {
+                grid.DataSource = rows;
+                return;
+            }
+            PropertyDescriptor property = sortProperty;
+            Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            // Values without an order of their own are compared by their text.
+            bool isComparable = typeof(IComparable).IsAssignableFrom(type);
+            Func<T, object?> key = row => isComparable ? property.GetValue(row) : property.GetValue(row)?.ToString();
+            grid.DataSource = (descending ? rows.OrderByDescending(key) : rows.OrderBy(key)).ToList();
+            // Set after binding, which can reset the arrows.
+            sortColumn.HeaderCell.SortGlyphDirection = descending ? SortOrder.Descending : SortOrder.Ascending;
+        }
+
+        private void Grid_ColumnHeaderMouseClick(object? sender, DataGridViewCellMouseEventArgs e)
+        {
+            DataGridViewColumn column = grid.Columns[e.ColumnIndex];
+            PropertyDescriptor? property = TypeDescriptor.GetProperties(typeof(T)).Find(column.DataPropertyName, true);
+            // Binding before the first fetch would use up the first-load sizing.
+            if (e.Button != MouseButtons.Left || grid.DataSource == null || property == null)
+            {
+                return;
+            }
+            if (sortColumn != null)
+            {
+                sortColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
+            }
+            descending = column == sortColumn && !descending;
+            sortColumn = column;
+            sortProperty = property;
+            // Binding moves the current cell to the top, so its row is found again by reference.
+            object? current = grid.CurrentRow?.DataBoundItem;
+            int cellIndex = grid.CurrentCell?.ColumnIndex ?? 0;
+            Bind();
+            int rowIndex = ((List<T>)grid.DataSource).FindIndex(row => ReferenceEquals(row, current));
+            if (rowIndex >= 0)
+            {
+                grid.CurrentCell = grid.Rows[rowIndex].Cells[cellIndex];
+            }
+        }
     }
 }
